The tests for splitting a registration identification code can pass although the code is cut at the wrong positions. The rank number and unknown era cases check only reception values, so a slip in the fields around them goes unnoticed. The reception and rank numbers used are padded with zeros, which hides a field that starts too late. The rejection case tries only a code that is too long and a letter in the first position. Each kind of reception value should also prove that the other fields survive, and numbers without padding and the missing rejection cases should be covered.

The weakness is in what these tests let through. DiscriminfoAnalyzer works on a code of fixed length, so its most likely fault is an offset or a width that is off by one. A test catches that only if the expected value changes when the cut moves, and several of the present expectations do not change.

The first gap is in the rank number test. It checks pattern 2, the text ５付記１号の付記２号 and the two empty reception strings, and then it ends. Nothing asks whether the fields on either side of the reception characters still come out right. If the analyzer resumed one character off after a rank number, the holder item or the identification would be wrong and this test would still pass. The unknown era test has the same hole, because it looks only at the empty date and the reception number.

The checks that would notice this exist already, but they are split over two other tests. The scan test checks FudosanBango, TokiShikibetsuJoho and TokiJikoBango, and the reception test checks YoshiKubunJP, MeigininKomokuJP and DojuniFugoJP. All six describe characters outside the reception part, and all the codes that only swap the reception part should give the same six values. I therefore gather them in one place, AssertFieldsOutsideReception, and call it for every such code. The scan and reception tests lose nothing, since each now checks all six values instead of three.

The helper takes the code string and runs the analysis itself, rather than taking the analysed object. The tests hold that object in a var throughout, so a string parameter fits the way they are written. It costs a second analysis per test, which hardly matters here. Copying six assertions into each test would also work, but the copies would soon drift apart, which is roughly how the present gap looks.

The second gap is the zero padding. The shared code carries the reception number as 0001234 and the branch as 005. Suppose the analyzer started the number one character late and read 001234: the result is still 1234, and the test still sees 第１２３４－５号. Reading the branch as 05 gives 5 as well. So the present expectations fix where those fields end much better than where they start. The month 04 has the same problem, because dropping its zero still leaves 4.

With reception characters that use every digit, the same mistakes become visible. For 4231215, 7654321 and 987 the expected texts are 平成２３年１２月１５日 and 第７６５４３２１－９８７号. A number that starts one character late now reads 654321, and a branch that starts late reads 87, so both fail. A month cut to its second digit gives 2 instead of 12. The three parts are 7, 7 and 3 characters, 17 together, so the code keeps its length and the check of the other fields applies to it too.

The rank number gets the same treatment. With 00000005, 0001 and 0002, only the last digit of each part carries information, so a narrower main number or sub number would pass. With the marker 9 followed by 87654321, 4321 and 8765, the expected text is ８７６５４３２１付記４３２１号の付記８７６５号, and every digit has to land in its own part. I assume the analyzer puts no smaller limit on these numbers; that is probably so, given fields of this width, but it still has to be confirmed by running the tests. I keep the padded cases, since they pin the opposite property, that leading zeros are not displayed.

The rejection test has gaps of the same sort at the edges. It says a wrong length is refused, yet it tries only Code + "0", which is 63 characters. An analyzer that merely refused codes above 62 would satisfy it. The first 61 characters of the code should give the same 桁数 message. Likewise the letter A replaces only the first digit of the property number. A check that looked at the start of that field alone would pass, so I also put the letter at index 12, the last of the 13 digits, and expect 不動産番号 in the message again.

I leave letters in the other digit fields alone. The tests establish the wording only for the length and the property number, and asserting a guessed message for the rest would pin something I have not verified. For the unknown era I likewise add only the surrounding fields and do not claim a pattern value, because the test says nothing about it today.

All of this stays within the tests, and no existing expectation is weakened. The comment on the rejection cases has to grow with them, since it describes one long code and one letter. If any of the new cases fails, it points at a field position or a width check in the analyzer, which is the kind of fault these tests are meant to find.

@@ -46,10 +46,7 @@
                 // The scan must give an array holding exactly the one code, with nothing added or
                 // lost.
                 Assert.Equal(new[] { Code }, texts);
-                var info = new DiscriminfoAnalyzer().Analyze(texts[0]);
-                Assert.Equal("1234567890123", info.FudosanBango);
-                Assert.Equal("AB12CD34EF56", info.TokiShikibetsuJoho);
-                Assert.Equal("0000123", info.TokiJikoBango);
+                AssertFieldsOutsideReception(texts[0]);
             }
             finally
             {
@@ -85,9 +82,7 @@
             var info = new DiscriminfoAnalyzer().Analyze(Code);
 
             Assert.Equal(1, info.UketsukeJohoPattern);
-            Assert.Equal("甲区", info.YoshiKubunJP);
-            Assert.Equal("所有者", info.MeigininKomokuJP);
-            Assert.Equal("（あ）", info.DojuniFugoJP);
+            AssertFieldsOutsideReception(Code);
             // Digits are shown full-width: 23, 4 and 15 become ２３, ４ and １５, and number 1234 with
             // branch 5 becomes 第１２３４－５号; pattern 1 leaves JuniBangoJP empty.
             Assert.Equal("平成２３年４月１５日", info.UketsukeNengappiJP);
@@ -110,6 +105,33 @@
             Assert.Equal("５付記１号の付記２号", info.JuniBangoJP);
             Assert.Equal("", info.UketsukeNengappiJP);
             Assert.Equal("", info.UketsukeBangoJP);
+            AssertFieldsOutsideReception(code);
+        }
+
+        [Fact]
+        public void Analyze_ReceptionDateAndNumberFillingEveryDigit()
+        {
+            // Code pads the month, the number and the branch with zeros (04, 0001234, 005), which
+            // hides a field read from too late a position. Here every digit counts.
+            string code = Code.Substring(0, 14) + "4231215" + "7654321" + "987" + Code.Substring(31);
+            var info = new DiscriminfoAnalyzer().Analyze(code);
+
+            Assert.Equal(1, info.UketsukeJohoPattern);
+            Assert.Equal("平成２３年１２月１５日", info.UketsukeNengappiJP);
+            Assert.Equal("第７６５４３２１－９８７号", info.UketsukeBangoJP);
+            AssertFieldsOutsideReception(code);
+        }
+
+        [Fact]
+        public void Analyze_RankNumberFillingEveryDigit()
+        {
+            // The same for pattern 2, where 00000005, 0001 and 0002 differ only in the last digit.
+            string code = Code.Substring(0, 14) + "9" + "87654321" + "4321" + "8765" + Code.Substring(31);
+            var info = new DiscriminfoAnalyzer().Analyze(code);
+
+            Assert.Equal(2, info.UketsukeJohoPattern);
+            Assert.Equal("８７６５４３２１付記４３２１号の付記８７６５号", info.JuniBangoJP);
+            AssertFieldsOutsideReception(code);
         }
 
         [Fact]
@@ -117,7 +139,9 @@
         {
             // Only the first reception digit changes, from 4 to 6, so the date comes out empty
             // while the number part still reads 第１２３４－５号.
-            var info = new DiscriminfoAnalyzer().Analyze(Code.Substring(0, 14) + "6230415" + Code.Substring(21));
+            string code = Code.Substring(0, 14) + "6230415" + Code.Substring(21);
+            var info = new DiscriminfoAnalyzer().Analyze(code);
+            AssertFieldsOutsideReception(code);
             Assert.Equal("", info.UketsukeNengappiJP);
             Assert.Equal("第１２３４－５号", info.UketsukeBangoJP);
         }
@@ -127,11 +151,28 @@
         {
             var analyzer = new DiscriminfoAnalyzer();
 
-            // A 63-character code fails with a message about 桁数, and a letter in the 13-digit
-            // property number fails naming 不動産番号; Assert.Throws needs exactly Exception, not a
-            // subclass.
+            // Codes of 63 and 61 characters fail with a message about 桁数, and a letter as the first
+            // or the last of the 13 digits of the property number fails naming 不動産番号;
+            // Assert.Throws needs exactly Exception, not a subclass.
             Assert.Contains("桁数", Assert.Throws<Exception>(() => analyzer.Analyze(Code + "0")).Message);
+            Assert.Contains("桁数", Assert.Throws<Exception>(() => analyzer.Analyze(Code.Substring(0, 61))).Message);
             Assert.Contains("不動産番号", Assert.Throws<Exception>(() => analyzer.Analyze("A" + Code.Substring(1))).Message);
+            Assert.Contains("不動産番号", Assert.Throws<Exception>(() => analyzer.Analyze(Code.Substring(0, 12) + "A" + Code.Substring(13))).Message);
+        }
+
+        /// <summary>
+        /// Checks the fields before and after the 17 reception characters. They must read the same
+        /// for Code and for every code that differs from it only in the reception part.
+        /// </summary>
+        static void AssertFieldsOutsideReception(string code)
+        {
+            var info = new DiscriminfoAnalyzer().Analyze(code);
+            Assert.Equal("1234567890123", info.FudosanBango);
+            Assert.Equal("甲区", info.YoshiKubunJP);
+            Assert.Equal("（あ）", info.DojuniFugoJP);
+            Assert.Equal("所有者", info.MeigininKomokuJP);
+            Assert.Equal("AB12CD34EF56", info.TokiShikibetsuJoho);
+            Assert.Equal("0000123", info.TokiJikoBango);
         }
     }
 }
